The simple view tests run on a plant with a single recorded parameter. Both configured charts draw that same parameter, the only Quick-Check figure always comes out OK, and the operating data tab has just one input page. A tab that kept the previous chart's line, never showed an error result or filled a page with the wrong data would still pass.

Please give the test plant enough distinct data that the charts, Quick-Check and operating data tests can tell one parameter, chart, page and result from another. All present checks must stay.

The weakness lies in the test data more than in the tests. SavePlant records values for one parameter, P1, and everything the tabs show comes from it: both charts, the Quick-Check figure and the input page. When every source holds the same numbers, a test cannot tell whether a tab shows the right source or merely shows something.

The charts are the clearest case. One ChartBindingData is built with a single series item on P1, and the loop writes that same binding into USR-C1 and USR-C2. The test presses "Nächstes Diagramm" and compares only ChartKey. For 2020 the line is 1, 2, 3 on either chart, so a control that took over the new key but left the old series on screen would pass.

Quick-Check has a similar hole. The configuration maps code 0 to "Zu wenig Zulauf" at level Error and code 1 to "Zulauf in Ordnung" at level OK. Q1 returns 1 when P1 sums above 5. In 2020 the sum is 1+2+3 = 6, and in 2021 the only value is 7, so both years give code 1. The error entry is configured but no recorded data ever reaches it, and the test asks for exactly one row, the green one.

On the operating data tab the test reads the table behind the first page and compares its P1 column. Nothing there can show that another page gets its own table, because the plant has no other page.

I therefore want a second parameter with its own group, input page, check and values. P2, "Abfluss", goes on a page "Ablauf" at position 2, so the first page stays "Zulauf" and the present check on index 0 keeps its meaning. Its values are ten times those of P1 on the same days: 10, 20 and 30 in January 2020 and 70 on 5 January 2021. No P2 value equals a P1 value, so any mix-up is visible in the numbers.

I considered keeping one parameter and reaching the error text through a further year with small values. That would need the Quick-Check to run for another year, and I would have to assume how that panel picks its period. It would also leave the two charts identical. A second parameter covers all three tabs while the tests stay in the period they already use.

The new figure Q2 needs a result that depends on reading P2. I write it as a limit on the outflow: it returns 0 when P2 sums above 50 and 1 otherwise. For 2020 the sum is 10+20+30 = 60, so the code is 0 and the row should read "Ablauf über dem Grenzwert". If the calculation wrongly used P1, the sum would be 6, the code 1 and the text the OK one, and the test would fail. A formula of the same shape as Q1's with a high threshold would return 0 for either parameter and prove less.

The configuration then needs two inspections that differ only in their keys and texts. Nesting the initializer twice would be hard to read, so a small BuildInspection method takes the keys and texts and always maps code 0 to Error and code 1 to OK. The first inspection keeps its key "I1", its title, its figure and both texts as they stand.

For the charts, AddLineChart builds a fresh binding per call, so the parameter is an argument and cannot be shared by accident. USR-C1 stays on P1 and USR-C2 moves to P2. Both still store the same saved chart state, which is only an empty line series to be filled, and both still skip null values, so a year's line holds just the recorded days. The second chart's name changes from "Zufluss USR-C2" to "Abfluss USR-C2" so that it matches what it draws.

The recorded values move into RecordValues, which takes the parameter key and an integer factor. With factor 1 the expression gives what the loop writes now: the day of the month for 2020 and 7 for 2021. Staying with integers also keeps the assignment to NumValue the same kind of expression as before. Both parameters are added before the one call to SaveRecordedValues, so the order of saving the plant first and the values after it does not move.

In the chart test I read the line through LineValues each time and do not hold on to a series object. The present code already fetches the series again after the period changes, which suggests the control may replace it. After the step forward the line must be 10, 20, 30, and after the step back 1, 2, 3. Once 2021 is chosen, USR-C1 shows 7 as today, and one more step forward must show 70. That last check also pins that changing the chart keeps the chosen period; a chart that fell back to 2020 would show three values.

The Quick-Check test can no longer take the single row, so it expects two rows and finds each one by its figure text in the second column. I do this because the order of the rows is the panel's business and not something this test should fix by chance. The passed row keeps its full comparison and its green colour. For the failed row I compare all three texts and require only that it is not green, since the exact colour of an error is not something I can derive from the test.

For operating data, the January 2020 check on P1 stays and the test goes on to the second page. It checks the page's text, selects the page with Drive watching for windows, and expects 10, 20 and 30 in column P2. I select the page before reading its table because the tab probably fills pages when they are shown. The calendar is not touched again, so the test also says that the chosen month holds across pages. That the second page keeps its table in m_Tbl of its first control, like the first page, is an inference from both being input pages; running the test will confirm it.

Two comments would become false and need to follow: the class summary speaks of one Quick-Check figure, and the summary of SavePlant says both charts are lines over P1. Nothing else in the description of the plant changes; the years, the plant name, Q1 and the report R1 stand as they are. The extra parameter should not affect a total taken over P1 alone, since the values recorded for P1 are the same four as before.

@@ -32,7 +32,7 @@
 {
 	/// <summary>
 	/// The tabs of the simple view (operating data, charts, reports, Quick-Check, extras) with a
-	/// simple view configuration naming two charts, a report and a Quick-Check figure, on a plant
+	/// simple view configuration naming two charts, a report and two Quick-Check figures, on a plant
 	/// in a database file the test creates (SQL Server Compact stand-in), behind a logon on
 	/// permission data the test builds; the view is opened as the program switches to it.
 	/// </summary>
@@ -99,17 +99,15 @@
 				InspectionsView = new SimpleViewConfig.InspectionsViewConfig
 				{
 					RequiredFigureKeys = new string[0],
-					Inspections = new[] { new SimpleViewConfig.InspectionConfig { Key = "I1", Title = "Zulauf", Figures = new[] { new SimpleViewConfig.InspectionConfig.Figure
+					Inspections = new[]
 					{
-						// Q1 returns 0 or 1. Code 0 maps to an error text and code 1 to the OK
-						// text. For 2020 the values of P1 sum to 1+2+3 = 6, which is above 5, so
-						// the Quick-Check test expects the OK result.
-						FigureKey = "Q1", FigureText = "Zulaufmenge", Results = new[]
-						{
-							new SimpleViewConfig.InspectionConfig.Figure.Result { Code = 0, Level = SimpleViewConfig.InspectionConfig.ResultLevel.Error, Text = "Zu wenig Zulauf" },
-							new SimpleViewConfig.InspectionConfig.Figure.Result { Code = 1, Level = SimpleViewConfig.InspectionConfig.ResultLevel.OK, Text = "Zulauf in Ordnung" },
-						}
-					} } } }
+						// For 2020 the values of P1 sum to 1+2+3 = 6, which is above 5, so Q1
+						// returns 1 and the Quick-Check test expects the OK result.
+						BuildInspection("I1", "Zulauf", "Q1", "Zulaufmenge", "Zu wenig Zulauf", "Zulauf in Ordnung"),
+						// The values of P2 sum to 10+20+30 = 60, which is above the limit of 50, so
+						// Q2 returns 0 and the test expects the error result.
+						BuildInspection("I2", "Ablauf", "Q2", "Ablaufmenge", "Ablauf über dem Grenzwert", "Ablauf in Ordnung"),
+					}
 				}
 			}.Save();
 			// Clears the form's static configuration cache so the simple form reads the
@@ -161,9 +159,30 @@
 		}
 
 		/// <summary>
+		/// An inspection of one figure whose code 0 is an error and whose code 1 is OK, each with
+		/// its own text.
+		/// </summary>
+		private static SimpleViewConfig.InspectionConfig BuildInspection(string key, string title, string figureKey, string figureText, string errorText, string okText)
+		{
+			return new SimpleViewConfig.InspectionConfig
+			{
+				Key = key, Title = title, Figures = new[] { new SimpleViewConfig.InspectionConfig.Figure
+				{
+					FigureKey = figureKey, FigureText = figureText, Results = new[]
+					{
+						new SimpleViewConfig.InspectionConfig.Figure.Result { Code = 0, Level = SimpleViewConfig.InspectionConfig.ResultLevel.Error, Text = errorText },
+						new SimpleViewConfig.InspectionConfig.Figure.Result { Code = 1, Level = SimpleViewConfig.InspectionConfig.ResultLevel.OK, Text = okText },
+					}
+				} }
+			};
+		}
+
+		/// <summary>
 		/// "Kläranlage West": the years 2020 (selected) and 2021, P1 (input page "Zulauf") recorded
-		/// on 1-3 January 2020 (1, 2, 3) and 5 January 2021 (7), the Quick-Check figure Q1 (1 when P1 sums above 5), the charts C1
-		/// and C2 (a line over P1) and the report R1 with its template installed.
+		/// on 1-3 January 2020 (1, 2, 3) and 5 January 2021 (7), P2 (input page "Ablauf") recorded
+		/// on the same days with ten times these values, the Quick-Check figures Q1 (1 when P1 sums
+		/// above 5) and Q2 (0 when P2 sums above 50), the charts C1 (a line over P1) and C2 (a line
+		/// over P2) and the report R1 with its template installed.
 		/// </summary>
 		private void SavePlant(DataSourcePath path)
 		{
@@ -185,6 +204,13 @@
 			// tab.
 			PlantDocumentData.UiParamGroupRow ui = d.UiParamGroup.AddUiParamGroupRow("U1", 1, "Zulauf", true, null, null);
 			d.UiParam.AddUiParamRow(d.Param.FindByParamKey("P1"), ui, 1, true, null, null);
+			// P2 has a group, an input page and a check of its own, so that a tab showing the data
+			// of the wrong parameter is noticed. Q2 is a limit: a high sum is the error.
+			d.ParamGroup.AddParamGroupRow(Set(d.ParamGroup.NewParamGroupRow(), r => { r.ParamGroupKey = "G2"; r.Name = "Ablauf"; r.IsActive = true; }));
+			d.Param.AddParamRow(Set(d.Param.NewParamRow(), r => { r.ParamKey = "P2"; r.ParamGroupKey = "G2"; r.IsActive = true; r.Position = 1; r.Name = "Abfluss"; r.ParamType = "System.Double"; }));
+			d.Figure.AddFigureRow(Set(d.Figure.NewFigureRow(), r => { r.FigureKey = "Q2"; r.ComponentId = 0; r.IsCurrent = false; r.Name = "Ablaufprüfung"; r.SourceCode = "return Sum(\"P2\") > 50 ? 0 : 1;"; }));
+			PlantDocumentData.UiParamGroupRow uiOutflow = d.UiParamGroup.AddUiParamGroupRow("U2", 2, "Ablauf", true, null, null);
+			d.UiParam.AddUiParamRow(d.Param.FindByParamKey("P2"), uiOutflow, 1, true, null, null);
 			byte[] state;
 			// Saves the state of a chart control holding one line series as bytes; each chart row
 			// stores them, and the tests read Series[0] back as an NLineSeries.
@@ -195,13 +221,9 @@
 				control.State.SaveToStream(ms);
 				state = ms.ToArray();
 			}
-			ChartBindingData binding = new ChartBindingData();
-			// Binds series 0 to P1. Null values are skipped, so for 2020 the line holds just 1, 2
-			// and 3.
-			binding.Series.Add(new ChartBindingData.SeriesItem(0, "P1", null) { SkipNullValues = true });
-			// The lambda is run by Set during each iteration, so every chart row gets its own key.
-			foreach (string key in new[] { "USR-C1", "USR-C2" })
-				d.Chart.AddChartRow(Set(d.Chart.NewChartRow(), r => { r.ChartKey = key; r.Name = "Zufluss " + key; r.IsSystem = false; r.Bindings = binding.SaveAsXmlString(); r.Settings = state; }));
+			// Each chart draws another parameter, so stepping between them must change the line.
+			AddLineChart(d, "USR-C1", "Zufluss", "P1", state);
+			AddLineChart(d, "USR-C2", "Abfluss", "P2", state);
 			PlantDocumentData.ReportRow report = Set(d.Report.NewReportRow(), r => { r.ReportKey = "USR-R1"; r.Name = "Monatsbericht"; r.IsSystem = false; r.Category = "Berichte"; r.ReportClass = "Melleren.Reports.DefaultReport, Melleren.Reports"; r.TemplateSource = "F"; r.TemplateFile = "Bericht.xrtp"; });
 			d.Report.AddReportRow(report);
 			string template = Path.Combine(dir, "Bericht.xrtp");
@@ -213,9 +235,35 @@
 			// The plant is saved first; the recorded values are then added and written by their
 			// own save.
 			d.Save(false);
+			RecordValues(d, "P1", 1);
+			RecordValues(d, "P2", 10);
+			d.SaveRecordedValues();
+		}
+
+		/// <summary>Adds a chart with the saved state whose series 0 is bound to the parameter.</summary>
+		private static void AddLineChart(PlantDocument d, string chartKey, string name, string paramKey, byte[] state)
+		{
+			ChartBindingData binding = new ChartBindingData();
+			// Null values are skipped, so the line holds just the recorded days of the period.
+			binding.Series.Add(new ChartBindingData.SeriesItem(0, paramKey, null) { SkipNullValues = true });
+			d.Chart.AddChartRow(Set(d.Chart.NewChartRow(), r => { r.ChartKey = chartKey; r.Name = name + " " + chartKey; r.IsSystem = false; r.Bindings = binding.SaveAsXmlString(); r.Settings = state; }));
+		}
+
+		/// <summary>
+		/// Adds the values 1, 2, 3 on 1-3 January 2020 and 7 on 5 January 2021, each times the
+		/// factor, for the parameter.
+		/// </summary>
+		private static void RecordValues(PlantDocument d, string paramKey, int factor)
+		{
 			foreach (DateTime day in new[] { new DateTime(2020, 1, 1), new DateTime(2020, 1, 2), new DateTime(2020, 1, 3), new DateTime(2021, 1, 5) })
-				d.RecValue.AddRecValueRow(Set(d.RecValue.NewRecValueRow(), r => { r.ParamKey = "P1"; r.RecDate = day; r.NumValue = day.Year == 2021 ? 7 : day.Day; }));
-			d.SaveRecordedValues();
+				d.RecValue.AddRecValueRow(Set(d.RecValue.NewRecValueRow(), r => { r.ParamKey = paramKey; r.RecDate = day; r.NumValue = factor * (day.Year == 2021 ? 7 : day.Day); }));
+		}
+
+		/// <summary>The values of the line the chart shows now; the series is read anew each time.</summary>
+		private static IEnumerable<object> LineValues(ChartControl chart)
+		{
+			NLineSeries line = (NLineSeries)Field<NChartControl>(chart, "m_ChartControl").Charts[0].Series[0];
+			return line.Values.Cast<object>();
 		}
 
 
@@ -286,20 +334,25 @@
 			ChartsPanel charts = Panel<ChartsPanel>("Grafiken", "Charts");
 			ChartControl chart = Descendants(charts).OfType<ChartControl>().Single();
 			Assert.Equal("USR-C1", chart.ChartKey);
-			NLineSeries line = (NLineSeries)Field<NChartControl>(chart, "m_ChartControl").Charts[0].Series[0];
-			// Period 2020 is selected at start, so the line shows the three January values.
-			Assert.Equal(new object[] { 1d, 2d, 3d }, line.Values.Cast<object>());
+			// Period 2020 is selected at start, so the line shows the three January values of P1.
+			Assert.Equal(new object[] { 1d, 2d, 3d }, LineValues(chart));
 
 			// An empty list means the button opened no window.
 			Assert.Empty(Drive(() => Press(charts, "Nächstes Diagramm")));
 			Assert.Equal("USR-C2", chart.ChartKey);
+			// The second chart is bound to P2, so the line must change along with the key.
+			Assert.Equal(new object[] { 10d, 20d, 30d }, LineValues(chart));
 			Assert.Empty(Drive(() => Press(charts, "Vorheriges Diagramm")));
 			Assert.Equal("USR-C1", chart.ChartKey);
+			Assert.Equal(new object[] { 1d, 2d, 3d }, LineValues(chart));
 			Janus.Windows.EditControls.UIComboBox period = Field<Janus.Windows.EditControls.UIComboBox>(charts, "cboPeriod");
 			// Choosing period 2021 reloads the chart, whose line then holds only the value 7.
 			period.SelectedValue = doc.Period[1].PeriodId;
-			line = (NLineSeries)Field<NChartControl>(chart, "m_ChartControl").Charts[0].Series[0];
-			Assert.Equal(new object[] { 7d }, line.Values.Cast<object>());
+			Assert.Equal(new object[] { 7d }, LineValues(chart));
+			// The chosen period stays when the next chart is shown.
+			Assert.Empty(Drive(() => Press(charts, "Nächstes Diagramm")));
+			Assert.Equal("USR-C2", chart.ChartKey);
+			Assert.Equal(new object[] { 70d }, LineValues(chart));
 			Assert.Equal(new[] { StringResources.MsgCalcSeletedPeriod }, Drive(() => Press(charts, "Kennzahlen berechnen...")));
 		}
 
@@ -342,11 +395,18 @@
 			Assert.Equal(StringResources.MsgQuickCheckInfo, results.Items[0].SubItems[2].Text);
 
 			Assert.Equal(new[] { StringResources.MsgCalcSeletedPeriod }, Drive(() => Press(inspections, "Berechnen")));
-			ListViewItem item = results.Items.Cast<ListViewItem>().Single();
+			// One row per figure; the rows are found by the figure text in the second column.
+			ListViewItem[] items = results.Items.Cast<ListViewItem>().ToArray();
+			Assert.Equal(2, items.Length);
+			ListViewItem passed = items.Single(i => i.SubItems[1].Text == "Zulaufmenge");
 			// Q1 returned 1 for a sum of 6, so the row shows the inspection title, the figure text
 			// and the OK text, in green.
-			Assert.Equal(new[] { "Zulauf", "Zulaufmenge", "Zulauf in Ordnung" }, item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text));
-			Assert.Equal(System.Drawing.Color.Green, item.ForeColor);
+			Assert.Equal(new[] { "Zulauf", "Zulaufmenge", "Zulauf in Ordnung" }, passed.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text));
+			Assert.Equal(System.Drawing.Color.Green, passed.ForeColor);
+			// Q2 returned 0 for a sum of 60, so its row shows the error text and is not green.
+			ListViewItem failed = items.Single(i => i.SubItems[1].Text == "Ablaufmenge");
+			Assert.Equal(new[] { "Ablauf", "Ablaufmenge", "Ablauf über dem Grenzwert" }, failed.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text));
+			Assert.NotEqual(System.Drawing.Color.Green, failed.ForeColor);
 		}
 
 		[Fact]
@@ -380,6 +440,12 @@
 			DataTable values = Field<DataTable>(pages.TabPages[0].Controls[0], "m_Tbl");
 			// The 31 days of January, then the calculated rows.
 			Assert.Equal(new object[] { 1d, 2d, 3d }, values.Rows.Cast<DataRow>().Take(31).Select(r => r["P1"]).Where(v => v != DBNull.Value));
+
+			// The second page shows its own parameter for the month chosen on the first.
+			Assert.Equal("Ablauf", pages.TabPages[1].Text);
+			Assert.Empty(Drive(() => pages.SelectedTab = pages.TabPages[1]));
+			values = Field<DataTable>(pages.TabPages[1].Controls[0], "m_Tbl");
+			Assert.Equal(new object[] { 10d, 20d, 30d }, values.Rows.Cast<DataRow>().Take(31).Select(r => r["P2"]).Where(v => v != DBNull.Value));
 		}
 	}
 }
